The swap section of the memory update repeats itself. Reading Win32_PageFile and reading Win32_PageFileUsage are two near-identical loops. Each sums a size property, gathers captions and skips the NotAvailable ones. They differ only in the property name and in how the total is scaled. Because the copies sit in nested branches, a fix to the caption handling has to be made twice and can easily drift. The wanted result is one shared path for walking a page file collection, with a flat fallback. The displayed texts, the fallback order and the NotAvailable results stay exactly as they are today.

Today the swap entries come from a two-level branch. If Win32_PageFile returns a non-empty collection, a loop adds up FileSize through AsNumber. It reads each Caption with GetString and appends every caption that differs from NotAvailable to a StringBuilder, one line each. The else branch queries Win32_PageFileUsage and runs the same loop again, this time adding AllocatedBaseSize, with an identical caption filter. Only then does it scale the sum by SizeInMBytes. A third, nested else sets both entries to NotAvailable.

The two loops differ in exactly one input, the size property name. Their outputs differ in one step, the multiplication by SizeInMBytes. Everything else is copied: the null-and-empty check, the running Int64 total, the StringBuilder, the Caption lookup, the NotAvailable filter and the trailing line break. That is the weakness. The comment explaining that excluded captions are dropped and that the list ends with a line break sits on only one of the copies. Nothing keeps the second loop in step with it.

I plan a private helper that takes the collection and the size property name. It reports whether the collection held anything and hands back the raw sum and the caption list through out parameters. Update then becomes a flat if / else if / else. The first condition reads Win32_PageFile with "FileSize". The second reads Win32_PageFileUsage with "AllocatedBaseSize". The final else keeps the NotAvailable assignments. Because the second RequestObjects call sits inside the else-if condition, it is still evaluated only when the first source comes back null or empty. The fallback order is therefore unchanged.

I considered passing the scale factor into the helper and letting it produce the final string. That would fold the two BytesToString calls into one. I keep the scaling at the call site instead. The megabyte case is exactly what the existing comment documents, and it belongs next to the call that needs it. Keeping the sum raw also means the helper does not have to assume anything about the type of SizeInMBytes. The expression BytesToString(swapSize* SizeInMBytes) stays as it stands today. I also make the helper an instance method rather than static, because AsNumber, GetString and NotAvailable are used unqualified inside Update, and I do not want to depend on whether they are static.

Definite assignment needs care. The helper always assigns both out parameters. On the empty path it sets the size to 0 and the caption list to null and returns false. After a false result the caller either tries the next source, which assigns them again, or sets NotAvailable itself. So swapFile never reaches this[SwapFile] holding null. swapSize becomes a single local declared beside swapFileSize and swapFile, instead of one local in each branch.

Two examples. First, Win32_PageFile returns two objects with FileSize 4294967296 each, captions "C:\pagefile.sys" and NotAvailable. The present code sums to 8589934592, shows 8.00 GB, and stores "C:\pagefile.sys" followed by a line break. The new path calls the helper with "FileSize", gets the same sum and the same single-line list, and formats it with the same BytesToString call. Second, Win32_PageFile is empty and Win32_PageFileUsage returns one object with AllocatedBaseSize 2048. Both versions multiply by SizeInMBytes to get 2147483648 and show 2.00 GB.

The edge cases carry over unchanged. A null collection and an empty collection both fail the helper's check, as they fail the current null != pfs && pfs.Count > 0 test. If every caption equals NotAvailable, the list is an empty string rather than NotAvailable, exactly as now. No other entry is touched. The memory vendor, total physical memory and the operating system sizes keep their existing code. Existing callers that read Usable see the same values.

A test should pin the fallback. It should check that Win32_PageFileUsage is only consulted when Win32_PageFile yields nothing, and that the usage path still applies the megabyte factor while the page file path does not. It should also confirm that captions equal to NotAvailable are skipped in both paths and that the SwapFile text still ends with a line break.

@@ -88,58 +88,26 @@
 
             string swapFileSize;
             string swapFile;
+            Int64 swapSize;
 
             // Win32_PageFile is tried first and its FileSize is taken as bytes; only when it
             // returns nothing is Win32_PageFileUsage queried.
-            WMIObjects pfs = WinOptaSystemInformationItem.RequestObjects(Win32_PageFile);
-            if(null != pfs && pfs.Count > 0)
+            if (ReadPageFiles(WinOptaSystemInformationItem.RequestObjects(Win32_PageFile), "FileSize", out swapSize, out swapFile))
             {
-                Int64 swapSize = 0;
-                System.Text.StringBuilder sb = new StringBuilder();
-                foreach (WMIObject tmp in pfs)
-                {
-                    swapSize += AsNumber(tmp, "FileSize");
-                    string name = GetString(tmp, "Caption");
-                    // Captions equal to the NotAvailable text are left out. Each kept caption ends
-                    // with a line break, so the list ends with one too.
-                    if(name != NotAvailable)
-                    {
-                        sb.AppendLine(name);
-                    }
-                }
-
                 swapFileSize = BytesToString(swapSize);
-                swapFile = sb.ToString();
+            }
+            else if (ReadPageFiles(WinOptaSystemInformationItem.RequestObjects(Win32_PageFileUsage), "AllocatedBaseSize", out swapSize, out swapFile))
+            {
+                // AllocatedBaseSize is in megabytes, hence the SizeInMBytes factor: 2048
+                // becomes 2147483648 bytes and shows as 2.00 GB.
+                swapFileSize = BytesToString(swapSize* SizeInMBytes);
             }
             else
             {
-                WMIObjects pfu = WinOptaSystemInformationItem.RequestObjects(Win32_PageFileUsage);
-                if(null != pfu && pfu.Count > 0)
-                {
-                    Int64 swapSize = 0;
-                    System.Text.StringBuilder sb = new StringBuilder();
-                    foreach (WMIObject tmp in pfu)
-                    {
-                        swapSize += AsNumber(tmp, "AllocatedBaseSize");
-                        string name = GetString(tmp, "Caption");
-                        if (name != NotAvailable)
-                        {
-                            sb.AppendLine(name);
-                        }
-                    }
-
-                    // AllocatedBaseSize is in megabytes, hence the SizeInMBytes factor: 2048
-                    // becomes 2147483648 bytes and shows as 2.00 GB.
-                    swapFileSize = BytesToString(swapSize* SizeInMBytes);
-                    swapFile = sb.ToString();
-                }
-                else
-                {
-                    // Neither page file class returned anything, so both swap entries show
-                    // NotAvailable.
-                    swapFileSize = NotAvailable;
-                    swapFile = NotAvailable;
-                }
+                // Neither page file class returned anything, so both swap entries show
+                // NotAvailable.
+                swapFileSize = NotAvailable;
+                swapFile = NotAvailable;
             }
 
 
@@ -156,6 +124,36 @@
             this[SwapFile] = swapFile;
         }
 
+        /// <summary>
+        /// Sum a size property over a page file collection and list the captions.
+        /// Returns false when the collection is null or empty.
+        /// </summary>
+        private bool ReadPageFiles(WMIObjects pageFiles, string sizeProperty, out Int64 size, out string files)
+        {
+            size = 0;
+            files = null;
+            if (null == pageFiles || pageFiles.Count == 0)
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder sb = new StringBuilder();
+            foreach (WMIObject tmp in pageFiles)
+            {
+                size += AsNumber(tmp, sizeProperty);
+                string name = GetString(tmp, "Caption");
+                // Captions equal to the NotAvailable text are left out. Each kept caption ends
+                // with a line break, so the list ends with one too.
+                if (name != NotAvailable)
+                {
+                    sb.AppendLine(name);
+                }
+            }
+
+            files = sb.ToString();
+            return true;
+        }
+
         #endregion
     }
 }
